A payroll detail row can carry an employee code that matches no employee record, and its documentation says the employee link is then null. The link's declared type promises the opposite, so code that reads the employee without checking gets no compiler warning and fails at run time. The declaration and the comments should agree that the employee may be missing. Loaded data and saved rows must not change.

The comment on NomEmpleado calls it an optional link that stays null when an EmpCod has no matching employee. The property under that comment is a non-nullable NomEmpleado initialised with null!, which tells the compiler it is never null. The comment on Encabezado adds to the confusion: it says the null! marks all three navigations as required relationships, so the employee link is described as required in one place and optional in the next. The type is the part the compiler acts on, and the type is wrong.

Take a row with EmpCod "00123" and no such employee. Under the present lines NomEmpleado is null, yet a method that receives the row and reads NomEmpleado.EmpCuenban compiles without a nullable warning and throws a NullReferenceException. With the property declared as NomEmpleado? the value is still null and that read still throws, but the compiler now flags it where it is written. For a row whose employee is loaded, both versions return the same object. This fixes the contract and does not by itself repair each reader. The code that builds the electronic payroll file assigns this property from FirstOrDefaultAsync, which can return null, and later reads EmpCuenban from it directly, so that read deserves its own follow-up.

I prefer the nullable type to the alternatives. Rewriting the comment to say the employee is always present would contradict the behaviour it documents. Creating an empty NomEmpleado by default would hide the missing record, and Entity Framework could take the placeholder for a real related entity. Encabezado and TipoNomina keep null!, because they are required relationships that are null only until loaded, and their comments should say so without including the employee. EmpCod gets a comment too, since a required code is easily read as a guarantee that the employee exists.

Null has two meanings here: no employee matches, or the navigation was never loaded. The type cannot separate them, so the comment has to say it. Existing callers still compile, though some will probably gain a nullable warning. That should not break the build, because the payroll reports already call Trim directly on EmpNom, which is a nullable string. The assignment from FirstOrDefaultAsync now matches the declared type.

The point to verify is the Entity Framework model, since navigation nullability feeds its conventions. EmpCod stays a non-nullable string, so the relationship is probably still required through its key columns, and I expect no schema difference; comparing the model before and after should confirm it. If the relationship is required, a query that includes the employee may still leave out unmatched rows, and this change does not alter that. A test should load a row whose EmpCod has no employee, without including the link, and check that the row comes back with NomEmpleado null. A second should include a matching employee and check that it is populated.

@@ -15,6 +15,10 @@
 
     public int TipoNominaSecuencia { get; set; }
 
+    /// <summary>
+    /// Employee code the row was built with. The code is required, but it does not guarantee that
+    /// an employee record exists: see NomEmpleado, which is null when nothing matches.
+    /// </summary>
     public string EmpCod { get; set; } = null!;
 
     public string? EmpNom { get; set; }
@@ -68,15 +72,20 @@
 
     /// <summary>
     /// Required navigation: every row must belong to a run header.
-    /// The three navigations are null until loaded or included; the null! only marks them as
-    /// required relationships.
+    /// Encabezado and TipoNomina are null until loaded or included; the null! only marks them as
+    /// required relationships. NomEmpleado is not one of them.
     /// </summary>
     public virtual Encabezado Encabezado { get; set; } = null!;
 
     /// <summary>
     /// Optional link: an EmpCod with no matching employee still loads, and this stays null.
+    /// It is also null until loaded or included, so null alone does not tell the two cases apart.
+    /// Check for null before reading the employee, even after looking it up.
     /// </summary>
-    public virtual NomEmpleado NomEmpleado { get; set; } = null!;
+    public virtual NomEmpleado? NomEmpleado { get; set; }
 
+    /// <summary>
+    /// Required navigation: every row must belong to a pay-run type.
+    /// </summary>
     public virtual TiposNomina TipoNomina { get; set; } = null!;
 }
